The thread angle text placement in GetAngleTextPoint reverses a whole direction vector by scaling it with -1, although only its axial sign matters there. Make the calculation state plainly what decides the offset, so it can be checked at a glance. Every text position must stay as it is.

GetAngleTextPoint takes the vector from the flank's start to its end and, when its depth is negative, overwrites the local with the same vector multiplied by -1. Two things then read that local: the sign test against the middle's axial position, and GetLength in the returned point. A length is the same for a vector and its opposite, so the reversal only ever matters to the sign test, and there only through AlongAxis. The present form hides that: a reader has to work out whether the reassignment also affects the distance.

I want to leave radialDirection as first computed and derive one number from it, the axial lean towards positive depth: the negated AlongAxis when Depth is below zero, otherwise AlongAxis itself. The offset test then multiplies the middle's position by that lean. Swapping the two ends up front would also work, but it would still reorient both components for the sake of one sign. GetScaled is private and this reversal is its only purpose, so it can go, and the compiler will object if anything else needs it.

Take a flank from axial 1, depth 2 to axial 3, depth 0. The vector is (2, -2), and today it becomes (-2, 2). The middle is (2, 1), the product is -4, the offset is -0.5, and the text lands at depth 1 - 0.5 * 2.828, about -0.414. With the lean, the vector stays (2, -2), the lean is -2, the product is again -4 and the length is again 2.828, so the point is identical. Drawn the other way round, the vector is (-2, 2), the lean is -2 without negation, and the result is the same.

The boundary cases hold too. A depth difference of exactly zero is not reversed now and will not be negated, and a product of zero still selects 0.5. The dimensioning code uses this point to place the chamfer angle text, so a test should pin the flank above in both directions, its mirror on the negative side, and a flank with no axial lean.

@@ -188,18 +188,15 @@
         /// <returns>The text point offset from the flank middle.</returns>
         public static ThreadProfilePoint GetAngleTextPoint(ThreadContourSegment line)
         {
-            // The direction is made to point towards positive depth, so the offset sign depends
-            // only on the flank side and the direction's axial lean.
+            // The lean is the axial change towards positive depth. Only its sign matters, because
+            // the flank length is the same in either direction.
             ThreadProfilePoint radialDirection = GetDifference(line.End, line.Start);
-            if (radialDirection.Depth < 0)
-            {
-                radialDirection = GetScaled(radialDirection, -1);
-            }
+            double axialLean = radialDirection.Depth < 0 ? -radialDirection.AlongAxis : radialDirection.AlongAxis;
 
             ThreadProfilePoint middle = GetMiddle(line);
             // When the midpoint side and the flank lean agree in sign, the text moves half the
             // flank length deeper; otherwise it moves half a length shallower.
-            double offset = middle.AlongAxis * radialDirection.AlongAxis >= 0 ? 0.5 : -0.5;
+            double offset = middle.AlongAxis * axialLean >= 0 ? 0.5 : -0.5;
             return new ThreadProfilePoint(middle.AlongAxis, middle.Depth + offset * GetLength(radialDirection));
         }
 
@@ -227,17 +224,6 @@
         }
 
         /// <summary>
-        /// Gets a scaled vector.
-        /// </summary>
-        /// <param name="vector">The vector to scale.</param>
-        /// <param name="factor">The scale factor.</param>
-        /// <returns>The scaled vector.</returns>
-        private static ThreadProfilePoint GetScaled(ThreadProfilePoint vector, double factor)
-        {
-            return new ThreadProfilePoint(vector.AlongAxis * factor, vector.Depth * factor);
-        }
-
-        /// <summary>
         /// Gets the dot product of two side vectors.
         /// </summary>
         /// <param name="first">The first vector.</param>
